When the background firmware check finds a newer firmware version online, the only sign is a red sentence in the message box. That sentence does not say which version is available, and the firmware version field stays black. The user should see the online and installed versions side by side, and the firmware field itself should be marked when it is out of date, so the state is obvious at a glance.

Today checkNewFWOnline runs on a worker thread. It downloads the online firmware number into newVersion and compares it with versionDouble, which is the installed firmware version rounded to two decimals. If the panel has no error and the online number is larger, it calls setMesRBox with a fixed red sentence saying a newer firmware is available. Neither number appears anywhere in that sentence. The user can read the installed version from fwLabel, but has no way to learn what the online version is.

There is also a loose end in getU3Info. It sets fwLabel.ForeColor back to Color.Black every time it fills the fields. That reset only makes sense if the label can take some other colour, and no code ever gives it one. Colouring fwLabel red when the check reports an outdated firmware gives that reset a purpose. Refresh and setDevice call getU3Info before they start a new check, so they already clear the mark again.

The colour change has to happen on the UI thread, because the check runs on its own thread. setMesRBox and setPanelError handle this with InvokeRequired and a private delegate type. A third delegate type would mean another declaration next to theirs. I prefer BeginInvoke with a MethodInvoker closure, the kind of closure the file already passes to Invoke in makeChanges, and I will use it inside a small setFirmwareOutdated method. BeginInvoke rather than Invoke keeps the worker from blocking on the UI. I wrap the body in the same try/catch-to-console as setMesRBox, because BeginInvoke can throw if the panel's handle is gone. The method checks error again on the UI thread. setPanelError may have locked the panel while the download ran, and a red firmware field next to an error message would be misleading.

The message text changes only by inserting the two versions, both formatted with {0:f3} so they match how fwLabel shows versions. The check has already set the thread culture to en-us, so the decimal separator is always a dot. Take an online file saying 1.46 and an installed firmware of 1.45. The box now reads "A newer firmware version is available online (1.460, installed 1.450). To upgrade, ..." and fwLabel turns red; before, it read "A newer firmware version is available online. To upgrade, ...", and the label stayed black. With an installed 1.4599 and an online 1.46, versionDouble rounds to 1.46, the comparison is false, and "Firmware is up to date." still appears with the label left black. The up-to-date and failure paths are not touched.

A test should build a panel through setDevice with online checking enabled, feed it a firmware version below the online one, and assert two things: fwLabel.ForeColor becomes Red, and the message contains both versions. A following refresh should return the label to Black. When setDevice runs with allowChange false, error is set and no check starts, so the label must stay Black.

@@ -738,7 +738,12 @@
                 {
                     if(newVersion > versionDouble)
                     {
-                        setMesRBox("A newer firmware version is available online.  To upgrade, please close" +
+                        // Both versions are shown in the same three-decimal form as the version
+                        // labels, and the firmware label is marked red as well.
+                        setFirmwareOutdated(newVersion);
+                        setMesRBox("A newer firmware version is available online (" +
+                            String.Format("{0:f3}", newVersion) + ", installed " +
+                            String.Format("{0:f3}", u3Dev.firmwareversion) + ").  To upgrade, please close" +
                             " MiraTix and run VelleTor.", Color.Red);
                     }
                     else
@@ -754,6 +759,38 @@
                 // prefix.
                 Console.WriteLine(e.ToString());
                 setMesRBox("", Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// setFirmwareOutdated marks the firmware version label red when a newer firmware is
+        /// available online.  May be called from worker threads; getU3Info sets the label back to
+        /// black whenever the panel is filled again.
+        /// </summary>
+        /// <param name="onlineVersion">the newest firmware version found online</param>
+        private void setFirmwareOutdated(double onlineVersion)
+        {
+            try
+            {
+                if(InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(delegate
+                                                      {
+                                                          setFirmwareOutdated(onlineVersion);
+                                                      }));
+                    return;
+                }
+
+                // The panel may have been locked by an error while the check ran; the label is
+                // only marked while the panel is usable.
+                if(!error)
+                {
+                    fwLabel.ForeColor = Color.Red;
+                }
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e.ToString());
             }
         }
 
